In the code edit field, the keyboard only steps through records one at a time with the arrow keys, which is slow in a long file. Page Up and Page Down should move ten records back or forward, stopping at the first or last record.

The key handling knows VK_UP and VK_DOWN, and each moves the file by exactly one record: Skip(-1) when BoF is not set, Skip(1) otherwise followed by an EoF check. The key codes for Page Up and Page Down, 33 and 34, are not among the constants, so neither test matches them and the record pointer stays where it is. Getting from the twelfth entry to the fifty-second therefore takes forty presses of the down arrow, unless the user starts typing a new prefix.

I let the two page keys share the arrow branches and vary only the distance. A separate branch would have to repeat the boundary checks and everything that follows the move, and the copies could drift apart. The distance goes into one named constant of ten, because both directions must agree on it and it is a choice somebody may want to tune. The arrows keep their step of one.

The ends need care. Suppose the file has 40 records in the active order. On the twelfth, Page Down does nothing to the record now; with the new step it lands on the twenty-second. On the thirty-fifth, Skip(10) runs past the end, EoF becomes true, and the existing handling beeps and steps back, which leaves the fortieth. On the fifth, Page Up calls Skip(-10); the database driver stops on the first record and sets BoF, so the jump itself is silent and the next press upwards beeps. That small difference between the directions follows from BoF being tested before the move and EoF after it, and I leave that order alone for the arrows' sake.

The page keys probably reach the base handler today and will stop doing so, so it is worth checking that no form relies on them for scrolling while this field has focus. A test should pin down a full ten-record jump each way, an overshoot at each end, and that a single arrow press still moves one record.

@@ -31,9 +31,16 @@
     private const int EVT_KEYDOWN = 256;
     private const int EVT_CHAR = 258;
     private const int VK_BACK = 8;
+    private const int VK_PRIOR = 33;
+    private const int VK_NEXT = 34;
     private const int VK_UP = 38;
     private const int VK_DOWN = 40;
     private const int VK_DELETE = 46;
+
+    /// <summary>
+    /// Number of records that Page Up and Page Down move at once.
+    /// </summary>
+    private const int PAGE_STEP = 10;
 
     /// <summary>
     /// Field whose value is copied into tipText whenever a record is taken over.
@@ -323,13 +330,13 @@
         {
             nKey = (int)RT.IVarGet(__Usual.ToObject(oEvent), "wParam");
             nPosition = (uint)RT.IVarGet(__Usual.ToObject(Selection), "start");
-            if (nKey == VK_UP)
+            if (nKey == VK_UP || nKey == VK_PRIOR)
             {
                 // BoF is tested before moving, so the first press at the top beeps and leaves the
-                // record where it is.
+                // record where it is. A page step that reaches too far stops on the first record.
                 if (!(bool)oCtrlFile.BoF)
                 {
-                    oCtrlFile.Skip(-1);
+                    oCtrlFile.Skip(nKey == VK_PRIOR ? -PAGE_STEP : -1);
                 }
                 else
                 {
@@ -342,11 +349,11 @@
                 Selection = new __Usual(new Selection(0, 0));
                 return 1;
             }
-            else if (nKey == VK_DOWN)
+            else if (nKey == VK_DOWN || nKey == VK_NEXT)
             {
                 // Stepping past the last record beeps and steps back, so the control never shows
-                // the EOF record.
-                oCtrlFile.Skip(1);
+                // the EOF record. A page step that reaches too far ends on the last record.
+                oCtrlFile.Skip(nKey == VK_NEXT ? PAGE_STEP : 1);
                 if ((bool)oCtrlFile.EoF)
                 {
                     ZipCodes.Functions.ShortBeep();
